Switching between item kinds in the bag panel always puts the player back on the first page, even for a kind they had already scrolled through. Anyone comparing items across two kinds has to swipe back each time. Returning to a kind should show the page it was left on, for as long as the panel object lives. A kind opened for the first time still starts on its first page.

Every change of kind ends in updateGoods, which begins by putting the panel at Vector3.zero and the clip range at x 0, whichever kind is about to be built. ClickGoodsKind returns early when the kind is unchanged, and otherwise only overwrites now_type before the rebuild. Nothing records where the player was, so the position is lost at that moment. That is a nuisance in a paged grid, where coming back to a later page costs a swipe per page.

The right moment to record the page is just before now_type is overwritten. At that point now_type still names the kind on screen, and the panel has not been touched yet. Its x divided by 960, rounded and negated, gives the page, the same width the clip uses. I clamp the result to the range 0 to page - 1, because a drag past either end could otherwise store an index with no page behind it. Storing a whole page rather than the raw x also means that a half-finished drag comes back settled on a page. I key the store by the enum's integer value, which keeps the dictionary on plain int keys.

Restoring cannot simply replace the reset at the top of updateGoods. The stored index has to be capped by the new page count, and that count is only settled once clonePage has run. So I leave the reset where it is, so that the pages are still laid out from the same starting position, and I move the panel after cloneGoods and before DrawPage. The transform and the clip range must shift by opposite amounts. If only the transform moved, the clip window would travel with it and the wanted page would end up outside the view.

Take a kind left with the panel at x = -1920. Today, coming back to it puts the panel at 0, the first page. With the change, index 2 is stored, and on return the offset is 1920, so the panel sits at -1920 with the clip centre at 1920, which is the third page. If that bag has since shrunk to a single page, the smaller of 2 and 0 is 0 and the player sees the first page instead of an empty area. A kind with no stored entry skips the block and keeps the plain reset, so the first build and first visits behave as they do now.

A test should cover the round trip between two kinds, a first visit, a drag past the last page before switching, and a bag that loses pages in between. The page marker probably follows without further work, since it appears to be driven by the panel's position, but that is worth confirming on screen. I would also check switching while the panel is still gliding: any scroll component on it may keep pushing after the restore, as it could after today's reset. The memory lives in the component only and nothing is saved, which seems enough for a chat panel.

@@ -64,10 +64,17 @@
         UpdatePage();
     }
 		
+	/// <summary>
+	/// Page each bag type was on when the player last switched away from it, keyed by the bag
+	/// type's integer value; a type that was never left has no entry.
+	/// </summary>
+	private Dictionary<int, int> last_pages = new Dictionary<int, int>();
+
 	private void updateGoods()
 	{
-        // Resets the scroll to the first page; the clip is 960 wide, matching the 960-unit page
-        // width that UpdatePage divides by.
+        // Starts from the first page while everything is rebuilt; the page this kind was left on
+        // is restored further down. The clip is 960 wide, matching the 960-unit page width that
+        // UpdatePage divides by.
         UIPanel panel = this.transform.Find("Panel").GetComponent<UIPanel>();
         panel.transform.localPosition = Vector3.zero;
         panel.clipRange = new Vector4(0f,150f,960,300f);
@@ -83,6 +90,17 @@
         deletePage();
 		clonePage ();
 		cloneGoods ();
+
+        // Needs the new page count, because the bag may have fewer pages than when it was left.
+        // The panel and its clip move by opposite amounts, so the visible window stays in place
+        // while the pages shift behind it.
+        int last_page = 0;
+        if (last_pages.TryGetValue((int)bagType, out last_page))
+        {
+            float offset = Mathf.Min(last_page, page - 1) * 960f;
+            panel.transform.localPosition = new Vector3(-offset, 0f, 0f);
+            panel.clipRange = new Vector4(offset, 150f, 960f, 300f);
+        }
         
 
         DrawPage();
@@ -265,6 +283,12 @@
 		if (now_type == bagType)
 			return;
 		
+		// The panel still shows the old kind here, so its x gives the page to come back to. A drag
+		// past either end is clamped to a page that exists.
+		float x = this.transform.Find("Panel").localPosition.x;
+		int cur_page = Mathf.Clamp(-Mathf.RoundToInt(x / 960), 0, page - 1);
+		last_pages[(int)now_type] = cur_page;
+
 		now_type = bagType;
 		updateGoods ();
 	}
